The INI file can set where the DOSBox window goes, but not how big it is. The window always keeps whatever size DOSBox opened with, so anyone who wants a larger or smaller window has to resize it by hand every time. Please support two optional lines after the command-line arguments line: window width, then window height, in pixels. A missing, blank, zero, non-numeric or unreasonably large value should leave that dimension as it is today. Existing four- and five-line INI files must behave exactly as before. Safe mode must also behave as before.

One knock-on effect is intended. Today the arguments line is read only when the file has exactly five lines. With the new lines, it must be read whenever a fifth line exists.

Right now `StartDOSBox` starts the process and sleeps for the configured timeout. It then trims the system menu, reads the window rectangle with `GetWindowRect`, and calls `MoveWindow` with the configured X and Y. Width and height are taken straight from that rectangle, `rect.Right - rect.Left` and `rect.Bottom - rect.Top`, so only the position can change. Nothing in the INI file can influence the size. The position already has a config path, so size is the obvious missing piece.

The INI format is positional. `ParamsList` holds the raw lines: X, Y, timeout, DOSBox path, and optional arguments. `LoadValuesFromIni` insists on at least four lines and then calls `SetParams`. The natural way to add size is to give it the next two positions: line six for width and line seven for height. Both are optional and independent, so a file can set only the width. Anything that does not yield a usable number means "keep what DOSBox chose", which is exactly today's behaviour.

There is one snag in `SetParams`. The arguments line is guarded by `ParamsList.Count == 5`, so a file with six or seven lines silently drops its arguments. A file with a size on lines six and seven would therefore lose its command-line arguments. That makes the new lines useless for anyone who also passes arguments. The guard has to become `>= 5`. This is a deliberate change for files that already have more than five lines, for instance a five-line file with a trailing blank line. Today such a file ignores its arguments; afterwards it uses them. The comment on that block says "exactly five lines" and has to be rewritten to match.

Storage is two new private fields, `m_windowWidth` and `m_windowHeight`, where 0 means "not configured". I prefer a sentinel over nullable ints because the rest of the class already treats the string "0" as unset in `GetMoveValue`. Plain ints also keep the call site in `StartDOSBox` a simple conditional. `SetDefaultValues` sets both to 0 explicitly, so safe mode and the catch-all fallback keep the current size.

When `LoadValuesFromIni` hits an `IOException` it only shows the message and never calls `SetDefaultValues`. The fields then stay at their field-initialiser value of 0, which also means "keep the size". So that path gains no surprise either.

Parsing goes into a new `GetSizeValue(string value, int limit)`, modelled on `GetMoveValue` and `GetTimeOutValue`. If `Int32.TryParse` fails it returns 0. If the parsed number is greater than 0 and at most the limit, it returns that number; otherwise it returns 0. I don't repeat the triple `Int32.Parse` pattern of the neighbouring methods. The value from `TryParse` is already in hand, and parsing the same text three more times adds nothing. `TryParse` with its default style already tolerates surrounding whitespace, so a line like " 800 " works without an explicit trim. `ReadLine` never yields null inside the read loop, so the argument is always a real string.

The limits are the part that needs a decision. The class declares `X_LIMIT`, `Y_LIMIT` and `TIMEOUT_LIMIT` as public constants, so the established pattern is a named public bound per setting. I add `WIDTH_LIMIT` and `HEIGHT_LIMIT`, both 4096 pixels. That is generous enough for any real monitor, and it still rejects obvious typos such as an extra zero that would fling the window far past the screen. Passing the limit in as a parameter lets one method serve both dimensions without duplicating it.

In `StartDOSBox` the change is small. I compute `width` as `m_windowWidth` when it is positive, else `rect.Right - rect.Left`. I compute `height` the same way from `m_windowHeight` and the vertical span. Those two locals go into `MoveWindow` in place of the inline subtractions. `GetWindowRect` is still called unconditionally, because at least one dimension may still come from the rectangle. The `repaint` flag and the position arguments stay untouched. The comments there talk about "keeping its size". They need to say the size is kept unless one is configured, and the example of Left 100 and Right 740 giving width 640 still holds for the unconfigured case.

Here is a full seven-line file: "100", "50", "500", the DOSBox path, "-noconsole", "800", "600". Today `SetParams` sets X 100, Y 50 and a timeout of 500. `Count` is 7, not 5, so it skips the arguments. `MoveWindow` then receives the rectangle's size, say 640 by 400 if DOSBox opened at that size. With the new code the arguments are "-noconsole", the width is 800 and the height is 600. `MoveWindow` receives x 100, y 50, 800, 600.

A second example keeps an existing five-line file unchanged. It has "0", "0", "abc", the path, and "-conf x.conf". Today X falls back to 75, Y to 25, the timeout to 1000, and the arguments are read. Under the new code `Count >= 5` is true, so the arguments are still read. `Count >= 6` is false, so neither size is touched, and `MoveWindow` still gets the rectangle's width and height.

Edge cases for the size lines themselves: "0", "", "wide", "-640" and "5000" all give 0, which keeps the current dimension. "1" is technically accepted. I don't want to invent a minimum window size that DOSBox itself may or may not enforce. The OS and DOSBox will clamp a tiny window anyway. A six-line file sets only the width. A seven-line file with a blank sixth line sets only the height.

The program entry point builds the INI path from `CONFIG_FILE_NAME` and calls `StartDOSBox`, whose signature is untouched, so nothing there changes. The existing test checks that the output contains "MoveWindow(hWnd=0, x=" followed by `X_POSITION` and `Y_POSITION` and a trailing comma. It only pins the position, and in the default configuration the position is unchanged. I also update the `ParamsList` summary so that the documented line order lists the two new optional lines, and the class summary so that it mentions the optional resize.

For tests, I would pin down several cases. A seven-line INI should produce a `MoveWindow` line with the configured width and height. A seven-line INI should still pass its fifth line as arguments. A six-line INI should change only the width. Out-of-range and non-numeric sizes should fall back to the rectangle's dimensions. Safe mode should still emit the default position with the rectangle's size. It would also be worth a case showing that a five-line file behaves identically, to guard the `>= 5` relaxation.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Launches DOSBox, removes the last entry of its window system menu and moves the window,
-    /// using settings from the INI file or built-in defaults.
+    /// optionally resizing it, using settings from the INI file or built-in defaults.
     /// </summary>
     public class DOSBoxServices
     {
@@ -29,15 +29,26 @@
         public const int X_LIMIT = 500;
         public const int Y_LIMIT = 500;
         public const int TIMEOUT_LIMIT = 15000;
+        /// <summary>
+        /// Largest window width accepted from the INI file, in pixels.
+        /// </summary>
+        public const int WIDTH_LIMIT = 4096;
+        /// <summary>
+        /// Largest window height accepted from the INI file, in pixels.
+        /// </summary>
+        public const int HEIGHT_LIMIT = 4096;
         private System.Diagnostics.Process m_dosBoxProcess;
         private string m_dosBoxPath;
         private string m_shellArguments;
         private int m_processTimeout, m_xPosition, m_yPosition;
+        // requested window size; 0 keeps the size DOSBox opened with
+        private int m_windowWidth, m_windowHeight;
 
         // property for ini file with path
         public string IniFilePath { get; set; }
         /// <summary>
-        /// INI lines in order: X, Y, timeout in ms, DOSBox path, optional command-line arguments.
+        /// INI lines in order: X, Y, timeout in ms, DOSBox path, optional command-line arguments,
+        /// optional window width, optional window height.
         /// </summary>
         private List<string> ParamsList = new List<string>();
 
@@ -116,12 +127,14 @@
                 RemoveMenu(hMenu, lastItemPosition, MF_BYPOSITION);
                 // перемещаем окно согласно координатам
                 // moves a DOSBox window to the configured position
-                // keeping its size
+                // and size, keeping the current size unless one is configured
                 RECT rect;
                 GetWindowRect(m_dosBoxProcess.MainWindowHandle, out rect);
-                // Width and height come from the current rectangle, so only the position changes;
+                // Width and height without a configured value come from the current rectangle;
                 // e.g. Left 100 and Right 740 give width 640.
-                MoveWindow(m_dosBoxProcess.MainWindowHandle, m_xPosition, m_yPosition, rect.Right - rect.Left, rect.Bottom - rect.Top, true);
+                int width = m_windowWidth > 0 ? m_windowWidth : rect.Right - rect.Left;
+                int height = m_windowHeight > 0 ? m_windowHeight : rect.Bottom - rect.Top;
+                MoveWindow(m_dosBoxProcess.MainWindowHandle, m_xPosition, m_yPosition, width, height, true);
             }
             catch (Exception ex)
             {
@@ -144,6 +157,9 @@
             m_processTimeout = PROCESS_TIMEOUT;
             // DOSBox found on the PATH
             m_dosBoxPath = DOSBOX_PATH;
+            // keep the window size DOSBox opens with
+            m_windowWidth = 0;
+            m_windowHeight = 0;
         }
 
         // загрузка значений из INI-файла
@@ -206,11 +222,23 @@
             m_dosBoxPath = ParamsList[3].Trim();
             // аргументы командной строки
             // optional param, with shell args
-            if (ParamsList.Count == 5)
-            {
-                // Arguments are taken only when the file has exactly five lines; otherwise
+            if (ParamsList.Count >= 5)
+            {
+                // Arguments are taken whenever the file has a fifth line; otherwise
                 // m_shellArguments keeps its previous value, null by default.
                 m_shellArguments = ParamsList[4].Trim();
+            }
+            // ширина окна
+            // optional window width, line 6
+            if (ParamsList.Count >= 6)
+            {
+                m_windowWidth = GetSizeValue(ParamsList[5], WIDTH_LIMIT);
+            }
+            // высота окна
+            // optional window height, line 7
+            if (ParamsList.Count >= 7)
+            {
+                m_windowHeight = GetSizeValue(ParamsList[6], HEIGHT_LIMIT);
             }
         }
 
@@ -278,5 +306,27 @@
                 return defaultPosition;
             }
         }
+
+        // получить размер окна
+        // get the window size value; 0 means keep the current size
+        private int GetSizeValue(string value, int limit)
+        {
+            int size = 0;
+            // Blank or non-numeric text keeps the size DOSBox opened with.
+            if (!Int32.TryParse(value, out size))
+            {
+                return 0;
+            }
+            // check the correct limits
+            if (size > 0 && size <= limit)
+            {
+                // e.g. 800 is kept; 0, -640 or 5000 keep the current size.
+                return size;
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 }
